Converting a COM sezionale to its model object copies every member twice, so each nested conversion runs twice and its first result is discarded. Each member should be carried over once, with the same resulting model, so future member changes have one place to go.

The COM-to-model cast passes all nine members to the constructor of IxCe.Model.RcSezionaleIvaInfo and then assigns the same nine properties from the same source. The second pass brings no new information. It also repeats work: reading value.AooUo and value.ClasseConservazione into model types goes through their own conversions, so each is converted once for the constructor argument and again for the assignment. Anyone adding a tenth member has to remember both lists.

I keep the constructor call and return its result directly. The opposite choice, an empty model filled by assignments, would need a parameterless constructor, and nothing here suggests the model offers one. The cost of my choice is that argument order now matters: Identificativo, Codice, Descrizione and Regola are all strings, so a swapped pair would compile and no later assignment would put it right. The current order matches the summary, with Identificativo first and TipoRegola seventh, and I leave it untouched. The summary has to stop saying that the assignments decide the final values, and the remark about copying by name needs looser wording, because this direction now goes by position.

Take Identificativo "A1", Codice "IVA", Descrizione "Vendite" and a non-null AooUo. Today "A1" goes to the constructor and is then written again, while AooUo is converted twice and the second result is kept. Afterwards "A1" is handed over once and AooUo is converted once. A null source still returns null before any of this.

The result is the same provided the model constructor stores each argument unchanged in the matching property. That is probably so, but it has to be checked, including for null arguments. A test should convert an instance with a different text in each string member and compare all nine properties, then repeat with null nested members. The list types that replace and enumerate RcSezionaleIvaInfoCom items are unaffected, since its type and properties stay as they are.

@@ -56,9 +56,9 @@
             return result;
         }
         /// <summary>
-        /// COM to model. The model constructor takes the values in its own order, with
-        /// Identificativo first and TipoRegola seventh. All nine are then assigned again, so the
-        /// property assignments decide the final values.
+        /// COM to model. The model constructor takes the values by position in its own order, with
+        /// Identificativo first and TipoRegola seventh, and is the only place where the nine
+        /// members are handed over.
         /// </summary>
         public static implicit operator IxCe.Model.RcSezionaleIvaInfo(RcSezionaleIvaInfoCom value)
         {
@@ -66,25 +66,12 @@
             if (value == null) return null;
 
             // Allocare l'oggetto di output
-            IxCe.Model.RcSezionaleIvaInfo result = new IxCe.Model.RcSezionaleIvaInfo(value.Identificativo, value.AooUo, value.ClasseConservazione, value.Codice, value.Descrizione, value.Regola, value.TipoRegola, value.AttivoDa, value.Attivo);
-
-            // Copiare le proprietà
-            result.TipoRegola = value.TipoRegola;
-            result.Identificativo = value.Identificativo;
-            result.AooUo = value.AooUo;
-            result.ClasseConservazione = value.ClasseConservazione;
-            result.Codice = value.Codice;
-            result.Descrizione = value.Descrizione;
-            result.Regola = value.Regola;
-            result.AttivoDa = value.AttivoDa;
-            result.Attivo = value.Attivo;
-
-            return result;
+            return new IxCe.Model.RcSezionaleIvaInfo(value.Identificativo, value.AooUo, value.ClasseConservazione, value.Codice, value.Descrizione, value.Regola, value.TipoRegola, value.AttivoDa, value.Attivo);
         }
         #endregion
         #region Properties
         /// <summary>
-        /// Property names and types mirror the model so the casts can copy by name. COM callers see
+        /// Property names and types mirror the model so the casts can match them up. COM callers see
         /// them through IRcSezionaleIvaInfoCom.
         /// </summary>
         public NullableRcSezionaleIvaInfoTipoRegolaEnumCom TipoRegola { get; set; }
